Query results from DynamoDB show lists, maps and sets as loose text: nested strings are unquoted and a nested null leaves an empty gap. A list holding the single string "a, b" looks the same as one holding two strings, and a map column is typed as JSON although its text cannot be parsed as JSON. Lists, maps and sets should appear as valid JSON that keeps strings, numbers, booleans and nulls apart at every depth. Set columns should be typed as arrays, as list columns are, while keeping their DynamoDB type tag. Top-level scalar cells must look as they do now.

The weakness sits in AttributeValueToDisplayString. It uses one rule for two jobs: the text of a whole cell, and the text of a value nested inside another. For a whole cell, bare text is right, since a string attribute should show as that string. For a nested value it is wrong, because nothing around the text says where the value starts, where it ends or what kind it was.

Take a list L with the string "a, b", a NULL and the number 1. The present lines turn the string into a, b, the NULL into a null reference and the number into 1, and string.Join writes the null reference as nothing. The cell reads [a, b, , 1], which looks like four elements with a hole in the third. The list really has three elements, and nobody can recover that from the cell.

The map case is worse because the column makes a promise. GetDataTypeFromAttributeValue gives M the type MG_json, yet the map {a: N 1, b: L [S x]} renders as { a: 1, b: [x] }. The keys have no quotes and neither does x, so any JSON parser rejects it. Whatever consumes MG_json columns probably formats or parses the text, and it has no chance with this.

So I want the container text to be real JSON. With the new code the list becomes ["a, b", null, 1] and the map becomes {"a": 1, "b": ["x"]}. I keep the comma-and-space separator so long cells can still be read at a glance. I drop the padding inside the braces, which also means an empty map reads {} and no longer a pair of braces around two spaces.

Splitting the two jobs is the core of the design. Render decides the cell: null for a missing value or a NULL, bare text for S, N, BOOL and B, and otherwise a JSON document. AppendValue writes a value in its JSON form and is the only method that recurses. With one method doing both, I would need a flag for whether the value is nested, and it would have to be passed correctly through every branch. Two entry points make that mistake hard to make.

I put this in its own small static class, DNValueText, next to DNColumnData. The query result is mainly about rows and columns, and the rendering now has enough parts (strings, numbers, binary, arrays, objects) to stand alone. Both row paths, the compact one and the FieldData one, call the same Render, so a cell cannot differ depending on which kind of row a query asked for.

Smaller repairs suggest themselves, such as adding quotes around strings in the existing joins. That breaks on the first string that itself contains a quote, a backslash or a line break, so escaping is needed anyway. For that I use the JavaScriptEncoder from the standard library and write no escape table of my own. I pick the relaxed variant because the default one turns accented letters into \u sequences, which is valid but poor to read in a grid. These cells are text and not markup, and top-level strings already go out with no escaping at all, so the relaxed variant gives up nothing the present code has.

I also consider building a tree of plain objects and handing it to a JSON serializer. The trouble is numbers. DynamoDB carries N as decimal text with more digits than a double holds, so converting to a .NET number could change the value on display. Appending the text of N as it stands avoids that. It relies on the service sending numbers in a form that JSON accepts, which is probably always so for the plain and exponent forms it returns.

Sets need the same care as lists. An SS with the one member "a, b" and an SS with members a and b both read [a, b] today, and they become ["a, b"] and ["a", "b"]. NS members are written as numbers. BS members become quoted Base64 strings, as does a B nested in a list or map, because JSON has no binary form. A B that is the whole cell stays bare Base64.

Once a set cell holds a JSON array, leaving its column as MG_string would repeat the map problem from the other side, with the type and the text disagreeing. So SS, NS and BS join L under MG_array. The difference between a set and a list still matters to other code: DNDatabase reads TypeDetail from the column and falls back to S. GetDataTypeFromAttributeValue only reads the tag, so TypeDetail still says SS, NS or BS, and I note that on the property because the data type alone no longer tells a set from a list.

The null cases deserve attention. A top-level NULL, or a value with no member set, still gives a null cell, which is what an absent attribute gives too. Inside a container the same values become the literal null, so positions in a list are kept and a map key with a null value is still visible. Today {k: NULL} shows as { k: } with an empty place after the colon, and with the new lines it shows as {"k": null}.

Callers compile unchanged. DNConnection takes Item1 as the rows and Item2 as the columns from GetRows, and both keep their types. What I still have to check is whether anything takes the displayed text of a list, map or set and turns it back into an attribute when a cell is edited. If such code splits on commas, it must learn to read JSON, though it cannot be reliable on today's text in any case.

A value that mixes several kinds is not a concern, since DynamoDB sets exactly one member per attribute value. I still test the members in the order used today, apart from B at the top level, which I check together with the other scalars before any container. Depth is not a practical concern either: the recursion is as deep as the present one, and it now appends to one StringBuilder where the present code builds a new string at each level.

Tests should go through GetRows with a list of items, once with compact rows and once without. They should pin the two examples above exactly, parse every container cell with a JSON reader, and include a string with a quote and a line break, a number of more than seventeen digits, an empty list and an empty map. A further case should check that a set column reports MG_array while its TypeDetail stays SS. The last one should hold the scalars still: a top-level string "x" must show as x without quotes, true as true, and a NULL as a null field.

@@ -3,13 +3,17 @@
  * item-based GetRows first scans every item to build columns from the union of attribute names,
  * then builds one row per item, filling absent attributes with null. Rows are compact rows from a
  * CompactRowBuilder when the query asks for them and columns exist, and otherwise RowData objects
- * over per-index FieldData dictionaries. Attribute values are flattened to display strings
- * recursively, and each column's type comes from the first value seen under its name.
+ * over per-index FieldData dictionaries. A scalar attribute shows as its bare text, while lists,
+ * maps and sets show as JSON text written by DNValueText. Each column's type comes from the first
+ * value seen under its name.
  */
 using Amazon.DynamoDBv2.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Collections.Concurrent;
 using System.Diagnostics.Eventing.Reader;
 
@@ -110,6 +114,10 @@
         }
 
 
+        /// <summary>
+        /// Converts items to rows plus the columns found in them. Cells hold the text given by
+        /// DNValueText.Render, so a list, map or set cell can be parsed as JSON.
+        /// </summary>
         public static Tuple<List<RowInterface>, List<ColumnInterface>> GetRows(List<Dictionary<string, AttributeValue>> raws, QueryParams query)
         {
             var columnsDict = new Dictionary<int, ColumnInterface>();
@@ -158,7 +166,7 @@
                     foreach (var column in columnsDict.OrderBy(k => k.Key))
                     {
                         string? value = rawRow.TryGetValue(column.Value.Name, out var attributeValue)
-                            ? AttributeValueToDisplayString(attributeValue)
+                            ? DNValueText.Render(attributeValue)
                             : null;
                         compactRow.ImportField(column.Key, value);
                     }
@@ -172,7 +180,7 @@
                 {
                     FieldData fieldData;
                     if (rawRow.TryGetValue(column.Value.Name, out var attributeValue)) {
-                        fieldData = new FieldData { Data = AttributeValueToDisplayString(attributeValue) };
+                        fieldData = new FieldData { Data = DNValueText.Render(attributeValue) };
                     } else {
                         fieldData = new FieldData { Data = null };
                     }
@@ -212,12 +220,15 @@
         private static DataType GetDataTypeFromAttributeValue(AttributeValue av)
         {
             string detail = GetTypeDetail(av);
-            // Only N, L, M and BOOL get dedicated types; S, B, NULL and the set tags all become
-            // strings.
+            // Sets share the list type because their cells hold a JSON array as well; S, B and NULL
+            // all become strings.
             return detail switch
             {
                 "N"    => DataType.MG_number,
                 "L"    => DataType.MG_array,
+                "SS"   => DataType.MG_array,
+                "NS"   => DataType.MG_array,
+                "BS"   => DataType.MG_array,
                 "M"    => DataType.MG_json,
                 "BOOL" => DataType.MG_bool,
                 _      => DataType.MG_string
@@ -225,59 +236,130 @@
         }
 
         /// <summary>
-        /// Scalars render as their text, sets and lists as bracketed comma lists, binary as Base64,
-        /// and maps as braces of key: value pairs, recursing into nested values. A map {a: N 1, b:
-        /// L [S x]} renders as { a: 1, b: [x] }, with pairs in the map's enumeration order; NULL or
-        /// a value with nothing set gives null.
-        /// </summary>
-        private static string? AttributeValueToDisplayString(AttributeValue av)
+        /// Formats EndTime minus StartTime: above 1000 ms it switches to seconds, so 1500 gives 1.5
+        /// s, while exactly 1000 stays 1000 ms.
+        /// </summary>
+        public string EstimateTime()
+        {
+            long ms = this.EndTime - this.StartTime;
+            if (ms > 1000)
+            {
+                return String.Format("{0} s", (double)ms / 1000.0);
+            }
+            else
+            {
+                return ms.ToString() + " ms";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders attribute values as cell text. A scalar cell is its bare text; a list, map or set
+    /// cell is one JSON document, and everything nested in it is written as JSON too.
+    /// </summary>
+    internal static class DNValueText
+    {
+        // Cells are plain text and not markup, so the relaxed encoder is enough; the default one
+        // would turn accented letters into \u sequences.
+        private static readonly JavaScriptEncoder Escaper = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+
+        /// <summary>
+        /// Returns the text of a whole cell. A map {a: N 1, b: L [S x]} gives {"a": 1, "b": ["x"]},
+        /// with pairs in the map's enumeration order, while a top-level S x gives x without quotes.
+        /// NULL or a value with nothing set gives null.
+        /// </summary>
+        public static string? Render(AttributeValue? av)
         {
             if (av == null) return null;
             if (av.S != null) return av.S;
             if (av.N != null) return av.N;
-            if (av.BOOL == true || av.BOOL == false) return av.BOOL.Value ? "true" : "false";
+            if (av.BOOL.HasValue) return av.BOOL.Value ? "true" : "false";
             if (av.NULL == true) return null;
-            if (av.SS != null) return $"[{string.Join(", ", av.SS)}]";
-            if (av.NS != null) return $"[{string.Join(", ", av.NS)}]";
-            if (av.BS != null) return $"[{string.Join(", ", av.BS.Select(b => Convert.ToBase64String(b.ToArray())))}]";
-            if (av.L != null) return $"[{string.Join(", ", av.L.Select(AttributeValueToDisplayString))}]";
-            if (av.M != null)
-            {
-                var pairs = new List<string>();
-                foreach (var kvp in av.M)
-                {
-                    string val = AttributeValueToDisplayString(kvp.Value);
-                    pairs.Add($"{kvp.Key}: {val}");
-                }
-                return $"{{ {string.Join(", ", pairs)} }}";
-            }
             if (av.B != null) return Convert.ToBase64String(av.B.ToArray());
 
-            return null;
-        }
-
-        /// <summary>
-        /// Formats EndTime minus StartTime: above 1000 ms it switches to seconds, so 1500 gives 1.5
-        /// s, while exactly 1000 stays 1000 ms.
-        /// </summary>
-        public string EstimateTime()
-        {
-            long ms = this.EndTime - this.StartTime;
-            if (ms > 1000)
-            {
-                return String.Format("{0} s", (double)ms / 1000.0);
-            }
-            else
-            {
-                return ms.ToString() + " ms";
-            }
+            bool isContainer = av.SS != null || av.NS != null || av.BS != null || av.L != null || av.M != null;
+            if (!isContainer) return null;
+
+            var json = new StringBuilder();
+            AppendValue(json, av);
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value in its JSON form. Unlike a whole cell, a nested NULL or a value with
+        /// nothing set becomes the literal null, so list positions and map keys stay visible.
+        /// </summary>
+        private static void AppendValue(StringBuilder json, AttributeValue? av)
+        {
+            if (av == null) json.Append("null");
+            else if (av.S != null) AppendString(json, av.S);
+            else if (av.N != null) AppendNumber(json, av.N);
+            else if (av.BOOL.HasValue) json.Append(av.BOOL.Value ? "true" : "false");
+            else if (av.NULL == true) json.Append("null");
+            else if (av.SS != null) AppendArray(json, av.SS, AppendString);
+            else if (av.NS != null) AppendArray(json, av.NS, AppendNumber);
+            else if (av.BS != null) AppendArray(json, av.BS, AppendBinary);
+            else if (av.L != null) AppendArray(json, av.L, AppendValue);
+            else if (av.M != null) AppendObject(json, av.M);
+            else if (av.B != null) AppendBinary(json, av.B);
+            else json.Append("null");
+        }
+
+        private static void AppendString(StringBuilder json, string text)
+        {
+            json.Append('"').Append(Escaper.Encode(text)).Append('"');
+        }
+
+        /// <summary>
+        /// Copies the number's own text, because parsing it into a .NET number could lose digits.
+        /// </summary>
+        private static void AppendNumber(StringBuilder json, string number)
+        {
+            json.Append(number);
+        }
+
+        /// <summary>
+        /// Writes binary as a quoted Base64 string, since JSON has no binary form.
+        /// </summary>
+        private static void AppendBinary(StringBuilder json, MemoryStream data)
+        {
+            AppendString(json, Convert.ToBase64String(data.ToArray()));
+        }
+
+        private static void AppendArray<T>(StringBuilder json, List<T> items, Action<StringBuilder, T> appendItem)
+        {
+            json.Append('[');
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0) json.Append(", ");
+                appendItem(json, items[i]);
+            }
+            json.Append(']');
+        }
+
+        private static void AppendObject(StringBuilder json, Dictionary<string, AttributeValue> map)
+        {
+            bool first = true;
+
+            json.Append('{');
+            foreach (var kvp in map)
+            {
+                if (!first) json.Append(", ");
+                first = false;
+
+                AppendString(json, kvp.Key);
+                json.Append(": ");
+                AppendValue(json, kvp.Value);
+            }
+            json.Append('}');
         }
     }
 
     internal class DNColumnData : ColumnData
     {
         /// <summary>
-        /// Type tag from GetTypeDetail for the value that created the column, S when not set.
+        /// Type tag from GetTypeDetail for the value that created the column, S when not set. Only
+        /// this tag tells a set from a list, as both have the array data type.
         /// </summary>
         public string TypeDetail { get; init; } = "S";
 
